The drivable vehicle manager has its tuning values written into the code. Cars are reset and hidden beyond 200 units. Indicators are clamped to 25 units around the main character and placed at height 350. One car is handled every frame, because the countdown between steps is always reset to zero. A scene with a different scale or minimap camera height, or one that wants to spend less time per frame on this work, has to change the code. These four values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly.

Right now the manager visits one car per step, in round-robin order. If the car is more than 200 units from the main character, it is moved back to its start pose and deactivated. Otherwise it is activated. Its minimap indicator then sits directly over the car when the car is within `maxShowDist`, and `maxShowDist` is a local fixed at 25. Beyond that, the indicator is clamped to 25 units from the character in the car's direction. In both cases the y is forced to 350. These numbers make sense for one city and one minimap camera, and they are hard-coded.

The throttling is the oddest part. `counterBetweenHandle` is checked against zero, set to 0 inside the branch, and then lowered by `Time.deltaTime`. So it is always at or below zero on the next frame. The existing comment says outright that the branch runs every frame. The mechanism for a delay is in place, but nothing ever feeds it a delay. With many cars, every frame still pays for two distance checks and two transform writes. There is no way to slow that down.

I want four public fields: `resetDistance`, `indicatorRadius`, `indicatorHeight` and `handleInterval`. They get defaults of 200, 25, 350 and 0. They are plain public fields, like `carList`, so the inspector shows them and any setup code that builds the component can assign them. As far as I know of the program, the city scene creates this component through an `Add<DrivableVehicleManager>` call with an initialiser lambda. That call keeps compiling, and with the defaults it gets exactly what it gets today. Nothing is renamed, and the index-aligned lists are untouched.

For the radius, I considered removing the local `maxShowDist` and using the field directly at its two uses. Instead I keep the local and initialise it from `indicatorRadius`. That keeps the comparison and the `dir * maxShowDist` line unchanged. It also reads the field once per step, so the radius cannot change halfway through handling a car. For the height, both branches now assign `indicatorHeight` instead of 350. The near branch writes it into `finalPosition.y` and the clamped branch into `finalTargetPos.y`. The reset check becomes `> this.resetDistance`, and it stays strict: a car at exactly the reset distance is still kept active, as it is at exactly 200 today.

For the interval, I use the counter that already exists instead of adding a second timer. When a step runs, the counter is set to `Mathf.Max (0, this.handleInterval)` instead of 0. With the default of 0, the flow is identical to today: set to 0, lowered below zero, and run again next frame. A negative value from a careless inspector entry counts as 0 instead of producing something odd.

I also considered accumulating with `+=` to keep an exact average rate. That would let a long hitch queue up a burst of catch-up steps. Plain reassignment is simpler and fits the existing style. The cost is that steps land on the first frame after the interval has elapsed, so the effective period is rounded up to whole frames. The counter is still reset even when `CharacterManager.CHARACTER_MANAGER` is null, exactly as the 0 reset is now.

Some examples. Take a car 30 units east of the character on level ground. With the current code, 30 is not below 25, so its icon is clamped to 25 units east at y 350. With `indicatorRadius` set to 40, 30 < 40, so the icon sits on the car itself at `indicatorHeight`. Now take a car 150 units away with `resetDistance` set to 120. Today it stays active. With the new setting, 150 > 120, so it snaps back to its base pose if it has moved, and it is deactivated. With four cars and `handleInterval` at 0.5, each car is revisited roughly every two seconds instead of every four frames.

Several comments become false and need mending. The file header says one car per frame and mentions no configurable distances. The Update comment says the branch runs every frame unconditionally. The reset comment names 200 units. The clamping example names 25 and 350 as if they were fixed. Each will name the field and state the default, so the worked example stays correct for default settings. The `actualHandledCarIndex` summary about wrap-around order stays true, because the round-robin is untouched.

A test should pin down that default values give byte-for-byte the same indicator positions and active states as now. It should check that `indicatorHeight` is applied in both the near and the clamped branch. It should check that a car exactly at `resetDistance` is not reset. With a fixed deltaTime of 0.1 and `handleInterval` 0.5, it should check that a step happens on the first Update and then again five frames later, and not every frame. A negative interval should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Records each drivable car's start pose and gives it a green minimap indicator at Start, then
- * handles one car per frame in round-robin order. Far cars are reset and hidden, near ones shown,
- * and each indicator is placed around the main character.
+ * handles one car per step in round-robin order; a step runs every handleInterval seconds, or every
+ * frame with the default of 0. Cars beyond resetDistance are reset and hidden, nearer ones shown,
+ * and each indicator is placed within indicatorRadius of the main character at indicatorHeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 		private List<Vector3> basePositionList = new List<Vector3>();
 		private List<Quaternion> baseRotationList = new List<Quaternion>();
 		public GameObject GenericMiniMapIconForDrivableCarsPrefab;
+		/// <summary>
+		/// Distance from the main character beyond which a car is moved back to its start pose and deactivated.
+		/// </summary>
+		public float resetDistance = 200;
+		/// <summary>
+		/// Radius around the main character inside which an indicator sits on its car; farther cars get
+		/// their indicator clamped to this radius in the car's direction.
+		/// </summary>
+		public float indicatorRadius = 25;
+		/// <summary>
+		/// World height (y) at which every indicator is placed for the minimap camera.
+		/// </summary>
+		public float indicatorHeight = 350;
 		private List<GameObject> indicatorList = new List<GameObject> ();
 
 		// Use this for initialization
@@ -35,15 +49,20 @@
 		/// Next car to process; wraps to 0 past the end, so with 4 cars the order is 0, 1, 2, 3, 0.
 		/// </summary>
 		private int actualHandledCarIndex = 0;
+		/// <summary>
+		/// Seconds between two handling steps. 0 (the default) handles one car every frame; a larger value
+		/// spreads the work, so with 4 cars and 0.5 each car is revisited about every 2 seconds.
+		/// </summary>
+		public float handleInterval = 0;
 		private float counterBetweenHandle = 0;
 
 		// Update is called once per frame
 		void Update () {
-			// The counter is set to 0 here and lowered by deltaTime afterwards, so this branch
-			// runs every frame.
+			// The counter is set to handleInterval here and lowered by deltaTime afterwards, so with
+			// the default of 0 this branch runs every frame. Negative intervals count as 0.
 			if (this.counterBetweenHandle <= 0) {
-				this.counterBetweenHandle = 0;
-				float maxShowDist = 25;
+				this.counterBetweenHandle = Mathf.Max (0, this.handleInterval);
+				float maxShowDist = this.indicatorRadius;
 				if (CharacterManager.CHARACTER_MANAGER != null && this.carList.Count > 0) {
 					Transform mainCharTransform = CharacterManager.CHARACTER_MANAGER.GetActualMainCharacterTransform ();
 					int tempHandledCarIndex = this.actualHandledCarIndex;
@@ -51,9 +70,9 @@
 					if (this.actualHandledCarIndex >= this.carList.Count) {
 						this.actualHandledCarIndex = 0;
 					}
-					// Beyond 200 units the car is moved back to its start pose only if it has
-					// moved, then deactivated.
-					if (Vector3.Distance (mainCharTransform.position, this.carList [tempHandledCarIndex].transform.position) > 200) {
+					// Beyond resetDistance units (200 by default) the car is moved back to its start
+					// pose only if it has moved, then deactivated.
+					if (Vector3.Distance (mainCharTransform.position, this.carList [tempHandledCarIndex].transform.position) > this.resetDistance) {
 						if (this.carList [tempHandledCarIndex].transform.position != this.basePositionList [tempHandledCarIndex]) {
 							this.carList [tempHandledCarIndex].transform.position = this.basePositionList [tempHandledCarIndex];
 							this.carList [tempHandledCarIndex].transform.rotation = this.baseRotationList [tempHandledCarIndex];
@@ -64,14 +83,15 @@
 					}
 					if (Vector3.Distance (this.carList [tempHandledCarIndex].transform.position, mainCharTransform.position) < maxShowDist) {
 						Vector3 finalPosition = this.carList [tempHandledCarIndex].transform.position;
-						finalPosition.y = 350;
+						finalPosition.y = this.indicatorHeight;
 						this.indicatorList [tempHandledCarIndex].transform.position = finalPosition;
 					} else {
-						// Example: a car 40 units east of the character gives an east direction,
-						// so its icon is clamped 25 units east at height 350.
+						// Example: a car 40 units east of the character gives an east direction, so with
+						// the default indicatorRadius of 25 and indicatorHeight of 350 its icon is clamped
+						// 25 units east at height 350.
 						Vector3 dir = (this.carList [tempHandledCarIndex].transform.position - mainCharTransform.position).normalized;
 						Vector3 finalTargetPos = mainCharTransform.position + (dir * maxShowDist);
-						finalTargetPos.y = 350;
+						finalTargetPos.y = this.indicatorHeight;
 						this.indicatorList [tempHandledCarIndex].transform.position = finalTargetPos;
 					}
 					// The icon's yaw follows the minimap camera's yaw, offset by 180 degrees.
